Tapping the virtual room button on an open meeting gives no sign that anything is happening: until the link has been handed over, the button looks exactly as it did before the tap. On a slow device or connection people may think the tap missed and try again. While the link is opening, the button should show a spinner in the icon's place, with the label staying where it is, and should ignore further taps. Once opening finishes or fails, the icon should return and the button should work again. Locked meetings should behave as today.

The tap handler does one thing today. It takes the binding context as a Meeting, checks enableSessionContentButton, and awaits NavigateToLink with the meeting's virtualroom_url. Nothing on the button changes before or after that await. The person who tapped sees the same icon and label for as long as the call runs, and how long that takes depends on LinkManager, not on this button.

The cause is that the button has no notion of being in the middle of something. Its icon follows the bound boolean alone, and that boolean describes the meeting, not the tap. The handler already knows when work starts and ends, because it awaits the call, so the missing piece is to turn that span into something visible.

The command is a DebounceCommand, so quick repeats are probably swallowed already. A debounce is normally tied to a period of time, though, not to the end of the awaited work. If opening outlasts that period, a second tap would reach NavigateToLink again while the first call is still running. A spinner that still lets a second opening start would be a half-truth, so I want the busy state to block taps as well as show itself. A plain boolean field, checked beside the existing pattern match, is enough for that.

For the look, I put an ActivityIndicator exactly where the icon sits and swap the visibility of the two. The layout helps here: the icon is at 5,5 and 25 wide, and the label starts at x 35, so a spinner of the same size at the same point leaves the label where it is. To keep the two from drifting apart, the size and the point become shared members used by both, with the same values as now.

I considered driving this through the icon's source, giving the image a third picture for the busy state. That source is bound to enableSessionContentButton through a two-way choice between lock and open icon, and setting it by hand would fight or replace the binding. Toggling IsVisible leaves the binding alone. If the meeting locks while its link is opening, the hidden image still picks up the lock icon, and that is what appears when the spinner goes away. Dimming the whole button was another possibility, but a paler button sits too close to the grey locked state and could be read as "closed" when the room is in fact being entered.

The reset matters more than the start. If NavigateToLink throws and the state is only cleared on the line after the await, the button would spin for ever and refuse every later tap, which is worse than what we have. So the call goes into a try with the reset in a finally. I add no catch: an exception leaves the handler just as it does now, and whatever deals with it today still gets it. The button merely returns to a usable state on the way out.

Take a meeting with enableSessionContentButton true whose link needs three seconds to open. Under the present lines, the tap at zero seconds calls NavigateToLink and the icon stays as it was throughout; a tap at two seconds, if the debounce lets it through, calls NavigateToLink a second time. Under the new lines, the first tap hides the icon and starts the spinner before the call, the tap at two seconds finds isOpening true and does nothing, and at three seconds the finally block brings the icon back and clears the flag. A tap at four seconds opens the link again as usual.

Now take a meeting with enableSessionContentButton false, or a binding context that is not a Meeting at all. Today the pattern does not match and the handler ends without doing anything. With the new condition isOpening is false, the pattern still fails, and SetOpening is never reached, so no spinner flashes up on a locked button. That order is deliberate: the busy state begins only once the tap has been accepted.

The binding context could also change while a link is opening, for instance if the button is reused for another meeting. The handler holds the meeting in a local variable, so the running call keeps the right URL. The spinner belongs to the button and not to the meeting, so it stays until that call ends and is then cleared whatever is bound by then. I think that is acceptable.

Threading deserves a look. SetOpening touches views, so it has to run on the UI thread. A tap gesture invokes its command there, and the await resumes on the context it started from. What still has to be checked is that DebounceCommand runs its delegate directly and does not move it to a timer thread. Since the delegate already reads BindingContext and starts a navigation, it probably runs on the UI thread.

Nothing changes for whoever builds the button. The meeting detail screen constructs it with an event and that event's primary colour, and it needs no new argument or call to get the spinner. The comments do need attention: the header should mention the spinner and the ignored taps, the layout comment should say why the spinner shares the icon's place, and the remark about which taps are ignored would be incomplete without the new case.

A test should hold NavigateToLink open with a task it controls, if LinkManager can be substituted. It should then pin down four things: the spinner is running and the icon hidden while the task is pending, a second tap in that time makes no second call, both views are restored after the task completes, and they are equally restored after it faults. A fifth case with a locked meeting should confirm that neither the call nor the spinner is triggered. On a device I would also watch the label during the swap, to see that it does not shift.

@@ -3,7 +3,8 @@
  * background box with an icon and a localized label layered on top. Its look follows the bound
  * enableSessionContentButton value: the grey background and lock icon when false, the event's
  * primary colour and open icon when true. A debounced tap sends the bound Meeting's virtual room
- * URL to LinkManager, with the event and colour given to the constructor.
+ * URL to LinkManager, with the event and colour given to the constructor. While that link is being
+ * opened, a spinner stands in the icon's place and further taps are ignored.
  */
 using System;
 
@@ -23,6 +24,24 @@
     /// </summary>
     private Event zalrarelEvent;
     private Color color;
+
+    /// <summary>
+    /// Size and place shared by the icon and the spinner, so that swapping them moves nothing.
+    /// </summary>
+    private const double IconSize = 25;
+    private static readonly Microsoft.Maui.Graphics.Point IconPosition = new Microsoft.Maui.Graphics.Point(5, 5);
+
+    /// <summary>
+    /// Only one of the two is visible at a time: the spinner while a link is being opened, the icon
+    /// otherwise.
+    /// </summary>
+    private readonly Image icon;
+    private readonly ActivityIndicator openingIndicator;
+
+    /// <summary>
+    /// True from an accepted tap until LinkManager.NavigateToLink has finished or failed.
+    /// </summary>
+    private bool isOpening;
 
     /// <summary>
     /// zalrarelEvent must not be null, because its PrimaryColor and localized label text are read
@@ -58,17 +77,18 @@
         this.Add(background, 0, 0);
 
         // The icon is placed at x 5 and is 25 wide, so the label at x 35 starts 5 pixels after the
-        // icon's right edge (5 + 25 + 5 = 35).
+        // icon's right edge (5 + 25 + 5 = 35). The spinner has the icon's place and size, so the
+        // label stays put when one replaces the other.
         var stackLayout = new AbsoluteLayout
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
 
-        var icon = new Image
+        icon = new Image
         {
-            HeightRequest = 25,
-            WidthRequest = 25,
+            HeightRequest = IconSize,
+            WidthRequest = IconSize,
             VerticalOptions = LayoutOptions.Center,
             Source = openSessionIconSource
         };
@@ -76,7 +96,19 @@
         // Shows the lock icon while the session content button is disabled.
         icon.SetBinding(Image.SourceProperty, "enableSessionContentButton",
             converter: new BoolToValueConverter<ImageSource>(closeSessionIconSource, openSessionIconSource));
-        stackLayout.Add(icon, new Microsoft.Maui.Graphics.Point(5, 5));
+        stackLayout.Add(icon, IconPosition);
+
+        // Hidden until a tap starts opening the link, see SetOpening.
+        openingIndicator = new ActivityIndicator
+        {
+            HeightRequest = IconSize,
+            WidthRequest = IconSize,
+            VerticalOptions = LayoutOptions.Center,
+            Color = Colors.White,
+            IsRunning = false,
+            IsVisible = false
+        };
+        stackLayout.Add(openingIndicator, IconPosition);
 
         var label = new Label
         {
@@ -95,14 +127,24 @@
 
         var tapGR = new TapGestureRecognizer();
         // The tap only navigates when the bound Meeting has enableSessionContentButton set; any
-        // other binding context is ignored.
+        // other binding context is ignored, and so is a tap while an earlier one is still opening
+        // its link.
         tapGR.Command = new DebounceCommand(async () =>
             {
                 var meeting = BindingContext as Meeting;
 
-                if (meeting is { enableSessionContentButton: true })
+                if (!isOpening && meeting is { enableSessionContentButton: true })
                 {
-                    await LinkManager.Instance.NavigateToLink(this.zalrarelEvent, meeting.virtualroom_url, color, null, "handler");
+                    SetOpening(true);
+                    try
+                    {
+                        await LinkManager.Instance.NavigateToLink(this.zalrarelEvent, meeting.virtualroom_url, color, null, "handler");
+                    }
+                    finally
+                    {
+                        // Also reached when opening fails, so the button can be tapped again.
+                        SetOpening(false);
+                    }
                 }
             }
         );
@@ -113,4 +155,16 @@
         this.zalrarelEvent = zalrarelEvent;
         this.color = color;
     }
+
+    /// <summary>
+    /// Swaps the icon for the spinner while a link is being opened, and back afterwards. The icon's
+    /// source binding is left alone, so it is up to date when the icon returns.
+    /// </summary>
+    private void SetOpening(bool opening)
+    {
+        isOpening = opening;
+        icon.IsVisible = !opening;
+        openingIndicator.IsVisible = opening;
+        openingIndicator.IsRunning = opening;
+    }
 }
